The progress bar in the loading window does not show how far the whole copy has got. Each folder starts its own count from zero, and the bar also jumps to the share of finished subfolders. On a nested tree it keeps filling up, falling back and filling up again. The window also never says what it is working on. The bar should rise steadily from 0 to 100 across the entire source tree, and the second label should show the file being copied. A folder that cannot be listed will now be caught before any file is copied.

Right now each call to DirectoryCopy does its own accounting. It counts its own files into a decimal `iLoop` and steps `pr` for each one, so every folder reports from near zero up to 100 for its own files only. In the subfolder loop it resets `iLoop` to `dirs.Count()` and `pr` to zero, and after each recursive call it reports the share of sibling subfolders done. The comments there already admit that the bar can move backwards. Nothing in this gives a figure for the tree as a whole.

Take a source with two files in the root and one subfolder that holds two more files. Under the present lines the root files report 50 and 100. The recursive call for the subfolder reports 50 and 100 again, and the root then reports 100 for one of one subfolders done. The bar reads 50, 100, 50, 100, 100. Now take a root with no files and three subfolders that hold one file each. Each subfolder reports 100 for its single file, and the root reports 33, 66 and 100 after each one. The bar reads 100, 33, 100, 66, 100, 100. Neither sequence tells the user anything, and the bar sits at full long before the copy ends.

A correct bar needs a denominator that covers the whole tree, and the copy cannot know it while it runs top down. So I want a counting pass before the copy starts. A new CountFiles walks the same structure DirectoryCopy will walk. It takes `GetFiles()` with no pattern and recurses into `GetDirectories()` when the subfolder flag is set, so the two agree on what a file is. worker_DoWork zeroes a `copiedFiles` field, stores the result in `totalFiles`, and then calls DirectoryCopy as before. Both fields are only touched on the worker thread, so they need no locking. The percentage travels to the UI thread inside the ProgressChangedEventArgs.

I also looked at another option: keep the per-folder structure and pass a range such as "this folder owns 40 to 60" down the recursion. That avoids the extra walk but weights folders by count, not by files. A folder with one file would get as much of the bar as one with a thousand, and the bar would still crawl and leap. Counting files is cheap next to copying them, and it gives each file an equal step, which is what the user reads the bar as.

The percentage itself goes into a small OverallPercent helper. The old comment explains why decimal was used: integer 1/4 gives 0. I keep that concern but solve it by multiplying before dividing, as `copiedFiles * 100L / totalFiles`. One file of four gives 25, two gives 50, and so on. The long stops the product from overflowing on very large trees. An empty tree has `totalFiles` of zero, and the helper returns 100 for that case instead of dividing. The result is also capped at 100 by Math.Min. Files can appear in the source between the count and the copy, and then `copiedFiles` could pass `totalFiles`. The bar should stay full rather than receive a value past its range.

Inside DirectoryCopy the file loop now increments `copiedFiles` after each successful CopyTo and reports OverallPercent() with the file's full path as user state. The decimal `iLoop` and `pr` go away entirely. In the subfolder loop the reset and the per-subfolder report also go away, because the subfolder's own files already move the bar. Reporting again after the recursive call would only repeat the last value or, as today, pull it back. With both reports gone, the comment about the bar moving backwards would be false, so I replace it with one saying that subfolders report through their files.

Using the same example of two root files and two in a subfolder, the new lines count four files first. The copy then reports 25 and 50 from the root and 75 and 100 from the subfolder. For the root without files and three single-file subfolders, the count is three and the reports are 33, 66 and 100. In both cases the bar only moves forward and reaches 100 with the last file.

A tree with no files at all never enters a file loop, so it would never report anything and the bar would stay at 0 until the window closes. To cover that, worker_DoWork reports 100 once more after DirectoryCopy returns. For a non-empty tree this repeats the value the last file already sent, which does no harm. That report carries no user state. worker_ProgressChanged only replaces the label text when `e.UserState` is not null, so the last file name stays until worker_RunWorkerCompleted clears the label, as it already does under its "zerujemy label" comment. ProgressChanged and RunWorkerCompleted are both posted to the dispatcher that RunWorkerAsync captured, in the order they were raised, so the clearing comes after the last file name.

The label is KomunikatLabel2, which worker_RunWorkerCompleted already empties. Setting it in worker_ProgressChanged is safe for the reason that method's summary gives: it runs on the UI thread. I extend that sentence to cover the label as well as the bar. I show the full path, not just the file name, because files with the same name in different folders would otherwise look like the same step repeating.

Errors change slightly in timing. The counting pass lists every folder before anything is copied. A subfolder that cannot be read now throws from CountFiles at the start, where today the copy would fill part of the destination before it failed. That exception still lands in the existing catch in worker_DoWork and is shown in the same message box. I update that method's summary so it says that a counting error also stops the work. For a missing source folder, the present code fails on `dir.GetDirectories()` before its own Exists check ever runs. CountFiles fails the same way on `GetFiles()`, so the user still gets a DirectoryNotFoundException from the framework, now raised by the counting pass. I leave the dead Exists check in DirectoryCopy alone, since changing it would change nothing the user sees.

The public surface stays the same. Dzialaj keeps its signature and still just stores the paths and starts the worker, and the public `worker` field is untouched. StartWindow creates the window with the parameterless constructor, which does not change. The success message after completion is also unchanged. It still appears even after DoWork has caught and shown an error, but that is a separate weakness and not part of the progress reporting.

The file header describes the flow as "each ReportProgress call moves the progress bar". It needs to mention the counting pass, the whole-tree share and the label, or it would mislead the next reader. The `System.Linq` import is no longer needed once `Count()` is gone, but I leave the usings as they are.

A test should build small temporary trees and record the sequence of ProgressPercentage values. The two-plus-two tree should give 25, 50, 75, 100, 100, and the three-subfolder tree 33, 66, 100, 100. An empty folder should give a single 100. For every tree, the sequence should never decrease and never exceed 100. A file added to the source after counting should still end at 100. It should also check that each file report's user state is that file's full path.

@@ -1,8 +1,10 @@
 /*
  * Shows a progress window while a BackgroundWorker copies a folder tree. Dzialaj stores the source
- * and destination and starts the worker. worker_DoWork runs the recursive copy off the UI thread,
- * and each ReportProgress call moves the progress bar through worker_ProgressChanged.
- * worker_RunWorkerCompleted then shows the completion message and closes the window.
+ * and destination and starts the worker. worker_DoWork first counts every file in the tree, then
+ * runs the recursive copy off the UI thread. Each copied file raises ReportProgress with the share
+ * of the whole tree done so far and the file's path, which worker_ProgressChanged puts on the
+ * progress bar and in KomunikatLabel2. worker_RunWorkerCompleted then shows the completion message
+ * and closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     {
         private string source, destination;
 
+        // Files in the whole source tree and files copied so far; both are only touched on the
+        // worker thread.
+        private int totalFiles, copiedFiles;
+
         public BackgroundWorker worker = new BackgroundWorker();
 
         public LoadingWindow()
@@ -37,11 +43,16 @@
         public StartWindow startWindow;
         /// <summary>
         /// Raised through the synchronization context captured when RunWorkerAsync was called from
-        /// the UI thread, so the bar can be set directly.
+        /// the UI thread, so the bar and the label can be set directly. A report without user
+        /// state leaves the label as it is.
         /// </summary>
         private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             ProgressBar.Value = e.ProgressPercentage;
+            if (e.UserState != null)
+            {
+                KomunikatLabel2.Content = e.UserState.ToString();
+            }
         }
 
 
@@ -63,13 +74,20 @@
         }
 
         /// <summary>
-        /// A copy error stops the remaining copy, is shown in a message box and goes no further.
+        /// A counting or copy error stops the remaining work, is shown in a message box and goes
+        /// no further. A folder that cannot be listed fails while counting, before any copy.
         /// </summary>
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
             try
             {
+                copiedFiles = 0;
+                totalFiles = CountFiles(source, true);
+
                 DirectoryCopy(source, destination, true);
+
+                // A tree without files copies nothing, so this is the only report it gets.
+                worker.ReportProgress(100);
             }
             catch (Exception ex)
             {
@@ -79,6 +97,42 @@
 
         private void ProgressBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+        }
+
+        /// <summary>
+        /// Walks the same tree DirectoryCopy will copy and counts its files, so progress can be
+        /// reported against the whole copy. A folder that cannot be listed throws here, before
+        /// anything has been copied.
+        /// </summary>
+        private int CountFiles(string sourceDirName, bool includeSubDirs)
+        {
+            DirectoryInfo dir = new DirectoryInfo(sourceDirName);
+            int count = dir.GetFiles().Length;
+
+            if (includeSubDirs)
+            {
+                foreach (DirectoryInfo subdir in dir.GetDirectories())
+                {
+                    count += CountFiles(subdir.FullName, includeSubDirs);
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Share of the whole tree copied so far, from 0 to 100. Multiplying in long before the
+        /// division keeps 1 of 4 files at 25 rather than 0. A tree without files counts as done,
+        /// and files that appeared after counting cannot push the value past 100.
+        /// </summary>
+        private int OverallPercent()
+        {
+            if (totalFiles == 0)
+            {
+                return 100;
+            }
+
+            return Math.Min(100, (int)(copiedFiles * 100L / totalFiles));
         }
         /// <summary>
         /// Unlike the copy in Dostosowywacz, nothing is recorded per file here: the first failing
@@ -102,38 +156,27 @@
             FileInfo[] files = dir.GetFiles();
 
 
-            // Decimal keeps the division fractional: 4 files report 25, 50, 75 and 100, where
-            // integer 1/4 would give 0. An empty folder skips the loop, so nothing is divided by
-            // zero.
-            decimal iLoop = files.Count();
-            decimal pr = 0;
-
+            // Every file moves the bar by its share of the whole tree counted in worker_DoWork,
+            // so the bar only moves forward across folders.
             foreach (FileInfo file in files)
             {
                 string temppath = Path.Combine(destDirName, file.Name);
                 file.CopyTo(temppath, true);
 
-                pr++;
+                copiedFiles++;
 
-                worker.ReportProgress((int)((pr / iLoop) * 100));
+                worker.ReportProgress(OverallPercent(), file.FullName);
             }
 
             // If copying subdirectories, copy them and their contents to new location.
             if (copySubDirs)
             {
 
-                // After each subfolder's own file reports, the bar jumps to the share of
-                // subfolders done at this level, so it can move backwards.
-                iLoop = dirs.Count();
-                pr = 0;
-
+                // Subfolders report through their own files; finishing a folder adds nothing.
                 foreach (DirectoryInfo subdir in dirs)
                 {
                     string temppath = Path.Combine(destDirName, subdir.Name);
                     DirectoryCopy(subdir.FullName, temppath, copySubDirs);
-
-                    pr++;
-                    worker.ReportProgress((int)((pr / iLoop) * 100));
                 }
             }
         }
